The trim painter remembers each trim slot's own material so it can put that material back when no trim paint is chosen. It tells renderers apart by their native pointer, and it never forgets an entry until a full reset. Once a chair is destroyed, its entries stay behind. A later renderer that ends up at the same address can inherit the dead chair's material instead of keeping its own. The cache also grows with every chair spawned. Each chair should only ever restore materials taken from its own renderers, and entries for destroyed chairs should go away.

The cache `_own` maps a (renderer, submesh) pair to the material that sat in that slot the first time `Apply` classified it as trim. When `Models.TrimPaint` gives null, the loop falls back to `_own[key]` and writes it into the slot if it differs. The key is `new(r.Pointer, i)`, the renderer wrapper's native pointer plus the submesh index. The only place entries leave the dictionary is `Reset`, which clears everything at once.

This causes two problems, and they share one cause. The first is correctness. A native pointer is just an address. Once a chair is despawned and its renderer is destroyed and collected, nothing stops a later object from being allocated at that same address. The cache does not hold the renderer itself, so it does nothing to keep that address reserved. If a newly spawned chair's frame renderer lands on a recycled address, `_own.ContainsKey(key)` is already true for its trim slots. The slot's real material is then never recorded. The second problem is growth: every chair that passes through `Apply` leaves its entries behind for the rest of the session.

Here is a concrete case. Chair A's frame renderer sits at address P, and slot 2 is classified as Armrest and holds material M_A. The cache gets (P, 2) → M_A. Chair A is destroyed, and chair B's renderer is later allocated at P. B's slot 2 holds M_B, and no trim paint is set, so `tint` is null. Today `wanted` becomes M_A. `Interop.Same(M_B, M_A)` is false, so slot 2 is overwritten with M_A, and the log still reports "own look". If M_A was a shared asset identical to M_B, the overwrite is harmless. If M_A was a per-instance material that died with chair A, B's armrest now points at a destroyed material. If the renderer at P belongs to a chair built differently, the "own" material is simply the wrong one.

The fix has to give up the pointer as the identity and stop holding entries for renderers that are gone. Unity already provides an identity that is never handed out twice in a session: `GetInstanceID()`. With the key built from `r.GetInstanceID()` and the submesh index, a new chair cannot collide with a dead one, whatever addresses the allocator reuses. That alone settles the correctness half.

For the growth half, the cache needs to know when an entry's renderer has been destroyed. An instance ID alone cannot tell me that without searching the scene. So each entry will also keep the `MeshRenderer` it was taken from, next to the material, in a small private value type. Unity's overloaded equality reports a destroyed object as equal to null even while a managed wrapper still exists, so `entry.Renderer == null` is a reliable liveness check. Holding the wrapper does keep it alive for a while, but only until the next prune after the object is destroyed.

I considered a narrower approach that keeps the pointer key and checks whether the cached material is still alive. I rejected it. It would miss the case where the old material is perfectly alive but belongs to another renderer. It would also do nothing about growth. Another option was to hook chair despawn and remove entries there. That would mean reaching into despawn code elsewhere, and any despawn path I missed would leak again. Pruning lazily at the start of `Apply` keeps the whole fix inside this class. It also runs at exactly the moments it matters: a newly spawned chair's first `Apply`, which probably comes through the spawn patch, and every later change to the 'paint2' tuning or a '*' change.

The prune walks the dictionary, collects the keys whose renderer compares equal to null, then removes them. A dictionary must not be modified while it is being enumerated, which is why the collection step is separate. The list is created only when the first dead entry turns up, and the method returns early for an empty cache, so the common path of a few live chairs allocates nothing. I call it before the model lookup. That way a call that bails out with "has no chair model yet" still clears away dead entries, and it adds no cost worth worrying about.

The loop itself changes only in how it finds or creates the entry. `TryGetValue` replaces the `ContainsKey` check followed by an indexer read. On a miss it stores a new entry holding `r` and `mats[i]`, and `wanted` becomes `tint ?? own.Material`. The comparison with `Interop.Same`, the assignment back through `r.sharedMaterials` only when something changed, the per-piece counters and the final log line all stay exactly as they are. A live chair sees no difference at all: its first `Apply` records the same material it records today, and later calls restore it the same way.

`Reset` keeps its meaning. It still clears `_own` and the warning flag, and since the dictionary now holds renderer references, clearing it also drops those. Nothing outside the class touches `_own`. `Init`, `Reset` and `Apply` keep their signatures, so the spawn patch's `Tuning.StockTrim.Apply(__instance)` and the `Init`/`Reset` calls in `Core` compile and behave as before. The `nint` in the key type goes away with the pointer, and the `Interop` helper remains in use for the material comparison.

Several comments become false and must be corrected. The file header says the first material in each slot is cached, which stays true, but it should now also say what the cache is keyed by and when entries disappear. The summary on `_own` should say that it uses instance IDs and keeps the renderer for pruning. The comment above the key in the loop currently says the key is the renderer's native pointer plus the submesh index, and that would now be wrong, so it needs rewriting to name the instance ID and explain why it was chosen.

A few edge cases need thought. If a slot's first-seen material is null, the entry stores null, as today, and `tint ?? own.Material` yields null again, so nothing changes there. If a renderer is disabled rather than destroyed, its entry survives, because `GetComponentsInChildren<MeshRenderer>(true)` still visits it and Unity's null check only trips on destruction. That is the behaviour I want. If the same renderer shows up under two vehicles, its instance ID is still one key, which matches today's single-pointer key. The prune runs before any slot lookup, so within a single `Apply` an entry cannot vanish between the `TryGetValue` and its use.

Under the new lines, the example runs differently. Before B's renderer is walked, the prune finds A's entry with a renderer that compares equal to null and removes it. B's renderer has its own instance ID, say 4812, distinct from A's. The key (4812, 2) misses, so M_B is recorded as B's own material, `wanted` is M_B, `Interop.Same` returns true, nothing is reassigned, and the log reports one armrest slot with the own look. With a trim paint set, `wanted` is the tint, and a later unpaint goes back to M_B rather than to anything of A's.

A test should pin down three things. First, spawn a chair, paint its trim, destroy it, spawn another, and check that the cache holds no entry whose renderer is destroyed. Second, unpainting the second chair must restore the second chair's materials. Third, repeated `Apply` calls on one live chair must keep exactly one entry per trim slot and keep restoring the material first seen there. The third check guards against the prune being too eager.

@@ -3,8 +3,9 @@
  * TuningChanged event for a wheelchair leads to Apply. Apply finds the frame model and walks its
  * mesh renderers, skipping wheels and added parts. It moves each submesh's bounds into frame space
  * and classifies the submesh by position. The first material seen in each trim slot is cached in
- * _own, and that cache supplies the material when no trim paint is chosen. Reset clears the cache
- * and the once-only warning flag.
+ * _own, and that cache supplies the material when no trim paint is chosen. The cache is keyed by
+ * the renderer's instance ID, and entries whose renderer has been destroyed are dropped at the
+ * start of every Apply. Reset clears the cache and the once-only warning flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
     internal static class StockTrim
     {
         /// <summary>One owned material per (renderer, submesh), so the default look
-        /// puts back that slot's own material and not a neighbouring submesh's.</summary>
-        private static readonly Dictionary<KeyValuePair<nint, int>, Material> _own = new();
+        /// puts back that slot's own material and not a neighbouring submesh's. The key
+        /// uses the renderer's instance ID, which Unity never hands out twice in a
+        /// session; the renderer itself is kept so entries of destroyed chairs can be
+        /// dropped.</summary>
+        private static readonly Dictionary<KeyValuePair<int, int>, OwnSlot> _own = new();
+
+        /// <summary>
+        /// The material a trim slot carried when it was first seen, together with the
+        /// renderer it was taken from.
+        /// </summary>
+        private readonly struct OwnSlot
+        {
+            internal readonly MeshRenderer Renderer;
+            internal readonly Material Material;
+
+            internal OwnSlot(MeshRenderer renderer, Material material)
+            {
+                Renderer = renderer;
+                Material = material;
+            }
+        }
+
         /// <summary>
         /// Makes sure the material-count warning is logged only once until Reset.
         /// </summary>
@@ -80,6 +101,10 @@
         /// every other submesh is never touched.</summary>
         internal static void Apply(LandVehicle lv)
         {
+            // Entries of chairs destroyed since the last call go first, so their
+            // materials neither linger nor get handed to a later renderer.
+            PruneDestroyed();
+
             Transform model = lv != null ? lv.transform.Find(WheelchairType.FrameName) : null;
             if (model == null)
             {
@@ -123,13 +148,18 @@
                     if (piece == Piece.None)
                         continue;
 
-                    // The key is the renderer's native pointer plus the submesh index. The
-                    // material in that slot when the key is first seen becomes its own material.
-                    KeyValuePair<nint, int> key = new(r.Pointer, i);
-                    if (!_own.ContainsKey(key))
-                        _own[key] = mats[i];
-
-                    Material wanted = tint ?? _own[key];
+                    // The key is the renderer's instance ID plus the submesh index. Unlike a
+                    // native pointer, the ID is never reused for a later renderer, so a new
+                    // chair cannot pick up a destroyed chair's entry. The material in that slot
+                    // when the key is first seen becomes its own material.
+                    KeyValuePair<int, int> key = new(r.GetInstanceID(), i);
+                    if (!_own.TryGetValue(key, out OwnSlot own))
+                    {
+                        own = new OwnSlot(r, mats[i]);
+                        _own[key] = own;
+                    }
+
+                    Material wanted = tint ?? own.Material;
                     if (!Interop.Same(mats[i], wanted))
                     {
                         mats[i] = wanted;
@@ -149,6 +179,26 @@
         }
 
         /// <summary>
+        /// Drops every cached slot whose renderer has been destroyed. Unity's equality treats a
+        /// destroyed renderer as null even while its wrapper is still held here.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            if (_own.Count == 0)
+                return;
+            List<KeyValuePair<int, int>> dead = null;
+            foreach (KeyValuePair<KeyValuePair<int, int>, OwnSlot> entry in _own)
+            {
+                if (entry.Value.Renderer == null)
+                    (dead ??= new List<KeyValuePair<int, int>>()).Add(entry.Key);
+            }
+            if (dead == null)
+                return;
+            foreach (KeyValuePair<int, int> key in dead)
+                _own.Remove(key);
+        }
+
+        /// <summary>
         /// Walks from the renderer up to the frame, without checking the frame itself. It returns
         /// true if any object along the way carries one of the two part-name prefixes.
         /// </summary>
